The download-mode dialog always opens with the download option checked, whoever shows it. A caller that knows skipping is the sensible choice cannot say so, and the user must switch by hand. Let a handler optionally state the starting choice; existing handlers keep download preselected.

The constructor ends with an unconditional call to Download(), and its comment says that the dialog therefore opens with download checked and Continue enabled. The only thing the caller passes in is the value given to ArbitraryData, which the setter casts to IDialogResultHandler and stores. That interface has Continue(bool update) and Canceled(), so it only reports results back. Nothing in it lets the caller influence the initial state.

I want the starting choice to travel with the handler, because the handler already arrives through ArbitraryData. Adding a member to IDialogResultHandler would break PromptToUpdatePresenter, which implements that interface today. Accepting a wrapper object in ArbitraryData would change what the getter returns or need a second field. A derived interface with a single bool property avoids both problems: the existing cast still accepts it, and a handler that does not implement it is treated as before. In the setter I call Download() or SkipDownload() rather than assigning the check states there, so that a preselection goes through the same methods as the constructor's default.

With a handler that implements only IDialogResultHandler, the dialog opens with download checked, both now and afterwards. With a handler that also carries PreselectDownload equal to false, the present setter ignores the property and download stays checked, while the new setter calls SkipDownload() and the dialog opens on the skip option. If PreselectDownload is true, the result is the same as the default.

A null value still passes the cast, and the type test then yields null, so the constructor's choice stands. An object of the wrong type still throws InvalidCastException before any preselection happens. Assigning ArbitraryData again would reapply the preselection over a choice the user has made; it is probably set once per opening, but that still has to be checked. The constructor's comment also needs a qualification, since download is no longer always the opening state. Tests should pin down a plain handler, both values of PreselectDownload, and the value that Continue receives when the user confirms without touching either option.

@@ -52,7 +52,7 @@
 			CancelCommand = new MvxCommand(DoCancel);
 			ContinueEnabled.Value = false;
 			// Preselects the download option, so the dialog opens with download checked and
-			// Continue enabled.
+			// Continue enabled, unless the handler set through ArbitraryData asks for the other choice.
 			Download();
 		}
 
@@ -94,6 +94,16 @@
 				// A non-null value that does not implement IDialogResultHandler throws
 				// InvalidCastException here.
 				handler = (IDialogResultHandler)value;
+
+				// A handler that states a starting choice overrides the constructor's preselection.
+				var preselectingHandler = handler as IPreselectingDialogResultHandler;
+				if (preselectingHandler != null)
+				{
+					if (preselectingHandler.PreselectDownload)
+						Download();
+					else
+						SkipDownload();
+				}
 			}
 		}
 
@@ -102,5 +112,13 @@
 			void Continue(bool update);
 			void Canceled();
 		}
+
+		/// <summary>
+		/// Optional extension for handlers that decide which choice is checked when the dialog opens.
+		/// </summary>
+		public interface IPreselectingDialogResultHandler : IDialogResultHandler
+		{
+			bool PreselectDownload { get; }
+		}
 	}
 }
